When the communication check switches a port from mode 1 or mode 2 to mode 3, it gives the device a single chance to come up. A device slightly slower than that is reported as not found, although the check has just identified and switched it, and a failed open also ends that scan before the other ports are tried. Give a switched port a fair but bounded chance to come up, carry on with the remaining ports if it does not, and respect a stop request meanwhile. If nothing opens, the failure should name the switched port.

The weak spot is what happens just after a mode switch. In both the mode 1 and the mode 2 scan, the code sleeps 100 ms, calls IsMode3PS once, and if that succeeds returns whatever OpenMode3 gives. Everything before that point has gone well: the port has been recognised and told to change mode. The outcome then hangs on one probe at one moment.

Two different things go wrong there. If the probe says no, the loop quietly moves on, and the device it leaves behind has already been told to leave its old mode. If the probe says yes but OpenMode3 returns false, the return statement hands that false straight back, so later ports in the list never get their turn in that scan. Neither is what a scan over several ports should do.

The first case is the nastier one, because the switch has a lasting effect. A device that has gone to mode 3 should no longer answer as mode 1 or mode 2, and the comment above the mode 1 code already says it sends a mode 3 reply to an M1 command. So a later scan in the same check is unlikely to pick it up, and the user reads that no interface was found. Starting the check again would probably work, which makes the fault look random.

Take a device on COM4 in mode 1 that needs about 250 ms after the switch. Today it is probed once at roughly 100 ms, IsMode3PS gives false, and the port is abandoned. With up to five attempts, each preceded by a 100 ms wait, the probes at about 100 and 200 ms fail and the third, at 300 ms or a little later, finds it and opens it. The time the probes themselves take only helps the device here.

Now take COM4 and COM7, both in mode 1, where COM4 answers the probe but OpenMode3 returns false every time. Today ScanPortM1 returns false at COM4 and COM7 is not looked at. Afterwards COM4 uses up its five attempts, the scan goes on to COM7, and if that one switches and opens the check succeeds. The trouble on COM4 is then of no interest, since found is true.

I could simply raise the sleep to half a second, but that makes every quick device pay for the slow ones and still leaves the early return in place. Running the mode 3 scan once more at the end is another candidate; it would probe every port again and help a slow device only because time happens to have passed. Repeating a short wait on the one port that is known to have been switched is more direct. The first attempt keeps the present 100 ms, so a device that comes up in time today is opened after the same wait.

The two scans need exactly the same treatment, so I want it in one private method, OpenSwitchedPort, which both call and which returns true only once the port is open. Each scan returns true on that and otherwise lets its loop continue. Probe and open belong in the same attempt: a device that answers but will not open yet is just as much in transition as one that stays silent.

After a failed attempt the method calls _CommsM3.Close(). A probe or a refused open may leave the port held, and the next attempt goes to that same port, so I would rather start clean each time. The mode 1 code already closes the connection between the switch and the new probe, so this follows an existing habit. It also means the last failure leaves nothing of ours open when the scan moves on.

Cancellation needs care because the wait can now reach 500 ms instead of 100, plus the time of the probes. At present nothing looks at the token after the sleep, so a stop made during it still leads to a probe and possibly an open port. I check the token after every wait and return false if a stop was requested. CheckCommunication tests cancellation before anything else when it picks its message, so the result still reads as terminated early. I keep Thread.Sleep rather than waiting on the token's handle, since 100 ms slices are responsive enough and reading IsCancellationRequested stays safe even if the token source has been disposed.

That leaves the message when every attempt is spent. Saying that no interface was found is wrong once a port has answered in its old mode and been switched. I record the port name in a private field, clear it at the start of each check so an earlier result cannot leak in, and report a failure naming that port when nothing else opened. If several ports end this way, the last one is named, which is enough to point the user at a cable or device. When no port was switched, the old text stays as it is.

For the callers this is a contained change. The view models build WiringTestManager from the default power supply and comm objects, and the constructor is not affected. What they can notice is a new failure text, a slower failure when a switched device never comes up, and no port opened when a stop arrives during the wait. I expect the text is only displayed, but it is worth checking that nothing compares it.

A test with a fake comm object should pin down a few cases for both old modes: a probe that fails twice and then succeeds gives a completed check; a first port that never opens does not stop a second from being opened; a sole port that never opens gives the failure with its name after five probes; and a stop during the wait leads to no further probe or open. A second check on the same manager with no ports at all should give the plain not found text, which proves the remembered name is cleared.

@@ -14,6 +14,15 @@
 	{
 		#region ICheckCommunication
 
+		// Wait before each mode 3 probe of a port that was just switched from mode 1 or 2.
+		private const int SwitchedPortWaitMs = 100;
+
+		// Number of times a just switched port is probed before it is given up.
+		private const int SwitchedPortAttempts = 5;
+
+		// Last port that the current check switched to mode 3 but could not open; null if none.
+		private string _UnopenedPortName;
+
 		/// <summary>
 		/// Does nothing if another test holds the lock; the lock is released by MarkAsComplete or
 		/// MarkAsFailed at the end of the check.
@@ -89,6 +98,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Waits for a port that was just switched from mode 1 or 2 to answer as mode 3, and opens
+		/// it. Returns false on cancellation, or if the port does not open within the allowed
+		/// attempts; the caller then goes on to the next port.
+		/// </summary>
+		private bool OpenSwitchedPort(string portName, CancellationToken cancelToken)
+		{
+			for (int attempt = 1; attempt <= SwitchedPortAttempts; attempt++)
+			{
+				// Gives the device time after the mode switch, or after a failed attempt, before it
+				// is probed again.
+				Thread.Sleep(SwitchedPortWaitMs);
+
+				if (cancelToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				if (_CommsM3.IsMode3PS(portName) && _CommsM3.OpenMode3(portName))
+				{
+					return true;
+				}
+
+				// a failed attempt may leave the port open, which could block the next one
+				_CommsM3.Close();
+			}
+
+			// The device has left its old mode, so the other scans will probably miss it as well;
+			// the name is kept for the failure message.
+			_UnopenedPortName = portName;
+			return false;
+		}
+
 		private bool ScanPortM1(CancellationToken cancelToken)
 		{
 			IList<string> portNames = SerialPortHelper.GetAvailablePorts();
@@ -105,11 +147,9 @@
 					// again because after the switch the device will send mode3 reply to M1 command, which results in an error
 					_CommsM3.Close();
 
-					// Gives the device time after the mode switch before it is probed again.
-					Thread.Sleep(100);
-					if (_CommsM3.IsMode3PS(portName))
-					{
-						return _CommsM3.OpenMode3(portName);
+					if (OpenSwitchedPort(portName, cancelToken))
+					{
+						return true;
 					}
 				}
 			}
@@ -134,10 +174,9 @@
 
 					mode2Comms.Close();
 
-					Thread.Sleep(100);
-					if (_CommsM3.IsMode3PS(portName))
-					{
-						return _CommsM3.OpenMode3(portName);
+					if (OpenSwitchedPort(portName, cancelToken))
+					{
+						return true;
 					}
 				}
 			}
@@ -155,6 +194,9 @@
 			{
 				bool found = false;
 
+				// forget the port of an earlier check
+				_UnopenedPortName = null;
+
 				testResult.StartProgressingAuto("Scanning ports..");
 
 				// close all other port including mode 1,2 (mode3)
@@ -181,6 +223,11 @@
 				if (cancelToken.IsCancellationRequested)
 				{
 					MarkAsFailed("Checking communication has terminated early", testResult);
+				}
+				else if (!found && _UnopenedPortName != null)
+				{
+					// An interface was there and has been switched, so "not found" would mislead.
+					MarkAsFailed("Interface on " + _UnopenedPortName + " did not open after the switch to mode 3", testResult);
 				}
 				else if (!found)
 				{
